When an active sale was issued as NFC-e or NFS-e and that integration is not active, CancelarVenda warns the operator and gives up at once. The sale's TEF operations stay pending, even if the caller asked for them to be handled. Any other failed NFC-e or NFS-e cancellation does settle them. An inactive integration should end the same way as those failures, so that card operations are not left open for a sale that remains valid. Messages, return values and the silent exit after a TEF failure must stay as they are.

CancelarVenda first tries to cancel the fiscal document of the sale, and each document type has its own branch. After the branches there is one common failure block, entered when sucessoCancelamento is false. Its comment states its purpose: pending TEF operations are undone or printed before returning, and the sale stays as it was. The block does this only when imprimirComprovantesCancelamentoPgtosTEF is true. So the method already has a single place that settles the TEF side of a refused cancellation.

The NFC-e and NFS-e branches do not always get there. Both start by checking whether their integration is active, through Sistema.NFCeAtiva and Sistema.NFSeAtiva. If it is not, they show an alert, unless the cancellation came from a TEF failure, and then execute return false on the spot. That return leaves the method from inside the branch, so the common failure block never runs. A comment in the NFC-e branch even says that this return does not undo or print pending TEF receipts.

The inconsistency is clear when I compare it with the other failure in the same branch. If the integration is active but NFCe.CancelarNFCe returns false, sucessoCancelamento becomes false, the operator sees an alert, and execution continues to the failure block. For the operator and for the card payments the two situations are equivalent: the document was not cancelled and the sale remains valid. Only the first one skips the TEF treatment, and nothing in the code suggests a reason for that difference.

This matters because callers do ask for the treatment. One caller invokes CancelarVenda(VendaAtual, false, true, true), and the cancellation flow in Venda passes deveEstornarPagamentosTEFDedicado as the third argument. In that second flow the card reversals have probably been started before CancelarVenda is called, although I still have to confirm it there. If so, an inactive integration leaves reversals pending for a sale that was never cancelled, which is the worst moment to leave them unresolved.

Take an active NFC-e sale with Sistema.NFCeAtiva false, cancelamentoDevidoFalhaTEF false and imprimirComprovantesCancelamentoPgtosTEF true. Today the operator reads that the sale could not be cancelled because the NFC-e integration was not initialized correctly, and the method returns false with the TEF operations untouched. With the new lines the operator reads exactly the same text, sucessoCancelamento is false, and execution reaches the failure block, which enters its TEF treatment because the third argument is true. The caller still receives false.

The smallest fix would be to copy the TEF treatment in front of the two early returns. I reject it because it would create three copies of a sequence that depends on which TEF systems are initialized, and the next change to one copy would probably miss the others. Replacing each return with an assignment and an else would also work, but it would push the two branches one level deeper while they remain near duplicates of each other. The early return slipped into both precisely because the same structure is written twice.

I therefore move the work of both branches into one private method, cancelarDocumentoEletronicoVenda. It decides from TipoDocumentoFiscal whether it deals with an NFC-e or an NFS-e, checks the matching integration, asks for the cancellation, and returns whether the document was cancelled. An inactive integration is simply one more way for it to return false. Since the helper cannot leave CancelarVenda by itself, its failure has to be handled by the caller, and both reasons for failure follow the same path from there.

The helper serves only these two documents. SAT and NF-e have no inactive-integration exit of this kind in the code I am touching, and they report their results in other forms, so including them would widen the change without serving its purpose. The guard on SituacoesVenda.Ativo also stays in the branches, outside the helper. A sale that is not active still skips the document cancellation, and sucessoCancelamento keeps whatever value it had before the branch.

The exit for cancelamentoDevidoFalhaTEF needs care. When the cancellation itself was caused by a TEF failure, both branches return false without a message, because the PDV screen that started the process reports the failure. I keep that return in each branch, right after the helper call, and the helper shows nothing when the flag is true. If this case continued to the failure block, the TEF treatment could run here and collide with whatever that screen does. With Sistema.NFSeAtiva false and the flag true, the result is a silent false both before and after.

The message texts must not change, because they tell the operator what to look at. For the inactive integration I build the sentence with NFC-e or NFS-e inserted, which gives the same two sentences as today. For a failed cancellation, the text still ends with the details only when detalhes has content. An NFS-e refused with the details "Prazo expirado" shows the alert followed by a blank line and "Detalhes: Prazo expirado" under both the present and the new lines. If detalhes is null, the alert ends after its first sentence.

The receipt flag is the other output to preserve. For NFC-e it is true only when the cancellation succeeded and nfceRejeitada is false, while for NFS-e it simply follows success. The helper returns it through an out parameter and sets it to false at the start, so an inactive integration can never request a cancellation receipt. The case of a rejected NFC-e keeps its present meaning: the helper returns true, so the sale goes on to be cancelled, but imprimirComprovanteCancelamento stays false.

One consequence has to be accepted knowingly. With an inactive integration, the alert now appears first and the TEF treatment runs afterwards, so the operator may see TEF messages or printed receipts that did not appear before. This is the same order already used when an active integration refuses the cancellation. If no TEF operation is pending, the treatment probably has nothing to do, as must already happen in those other failures, but I want to check that with each TEF system. Callers that pass false as the third argument get no new behaviour.

The documentation needs to follow. The present description of imprimirComprovantesCancelamentoPgtosTEF only speaks of a sale that is not cancelled, so I describe it for both outcomes, and the returns text now mentions the inactive integrations. The comment above the failure block gains a sentence saying that an inactive integration counts as a failure there. The NFC-e comment about the early return leaving receipts behind disappears together with that return, since it would no longer be true.

A test should pin down the inactive integration for both document types, with the TEF treatment requested: one alert, a false result, the treatment executed once and the sale still active. The same setup with cancelamentoDevidoFalhaTEF true should give false with no alert and no treatment. I would add a refused cancellation with and without details to fix the message texts, and a rejected NFC-e to fix the receipt flag. These members are static, so such tests probably need some preparation of Sistema and CacheDados, or a supervised run on a terminal.

@@ -28,8 +28,8 @@
         /// </summary>
         /// <param name="vendaACancelar">A venda que deve ser cancelada</param>
         /// <param name="cancelamentoDevidoFalhaTEF">Indica se essa chamada na tela de PDV para cancelar a última venda foi motivada pela falha de uma venda cuja comunicação com o TEF falhou</param>
-        /// <param name="imprimirComprovantesCancelamentoPgtosTEF">Indica se devem ser impressos os comprovantes dos pagamentos em CliSiTef e DTEF desfeitos caso a venda não seja cancelada</param>
-        /// <returns>True caso o cancelamento tenha sido finalizado ou False caso haja alguma falha.</returns>
+        /// <param name="imprimirComprovantesCancelamentoPgtosTEF">Indica se as pendências e os comprovantes dos pagamentos em TEF devem ser tratados, tanto quando a venda é cancelada quanto quando o cancelamento falha</param>
+        /// <returns>True caso o cancelamento tenha sido finalizado ou False caso haja alguma falha, inclusive quando a integração de NFC-e ou NFS-e não está ativa.</returns>
         public static bool CancelarVenda(Data.Venda vendaACancelar, bool cancelamentoDevidoFalhaTEF, bool imprimirComprovantesCancelamentoPgtosTEF, bool cancelarPendenciasTEF)
         {
             #region Cancelamento ECF - Estorna GT e obtém novo GT
@@ -90,29 +90,10 @@
                     //Verifica se a NFC-e deve ser cancelada (caso a venda possua o status "Ativo")
                     if (vendaACancelar.Situacao == SituacoesVenda.Ativo)
                     {
-                        // Unlike the failure path further down, this return does not undo or print
-                        // pending TEF receipts.
-                        if (!Sistema.NFCeAtiva)
-                        {
-                            if (!cancelamentoDevidoFalhaTEF)
-                                CacheDados.ComunicacaoUsuario.ApresentarMensagemOK("ATENÇÃO! Não foi possível cancelar a venda, pois a integração com o sistema de NFC-e não foi inicializada corretamente.", TiposMensagem.Alerta);
-
+                        sucessoCancelamento = cancelarDocumentoEletronicoVenda(vendaACancelar, cancelamentoDevidoFalhaTEF, out imprimirComprovanteCancelamento);
+
+                        if (cancelamentoDevidoFalhaTEF && !sucessoCancelamento) //caso a NFC-e não tenha sido cancelada retorna sem mostrar a mensagem de erro pois esse será tratado na tela de PDV onde se dá início ao processo de cancelamento da venda
                             return false;
-                        }
-
-                        // detalhes may come back null; IsNullOrTrimEmpty below keeps the message
-                        // free of an empty details section.
-                        string detalhes = null;
-                        bool nfceRejeitada;
-                        sucessoCancelamento = NFCe.CancelarNFCe(vendaACancelar, false, out nfceRejeitada, out detalhes);
-                        // The receipt is printed only when the cancel succeeded and the NFC-e was
-                        // not rejected.
-                        imprimirComprovanteCancelamento = sucessoCancelamento && !nfceRejeitada;
-
-                        if (cancelamentoDevidoFalhaTEF && !sucessoCancelamento) //caso a venda não tenha sido cancelada por conta de falhas de comunicação com a NFC-e retorna sem mostrar a mensagem de erro pois esse será tratado na tela de PDV onde se dá início ao processo de cancelameto da venda
-                            return false;
-                        else if (!sucessoCancelamento)
-                            CacheDados.ComunicacaoUsuario.ApresentarMensagemOK("ATENÇÃO! Não foi possível cancelar a venda." + (detalhes.IsNullOrTrimEmpty() ? string.Empty : "\r\n\r\nDetalhes: " + detalhes), TiposMensagem.Alerta);
                     }
                 }
 
@@ -175,22 +156,10 @@
                     //Verifica se a NFS-e deve ser cancelada (caso a venda possua o status "Ativo")
                     if (vendaACancelar.Situacao == SituacoesVenda.Ativo)
                     {
-                        if (!Sistema.NFSeAtiva)
-                        {
-                            if (!cancelamentoDevidoFalhaTEF)
-                                CacheDados.ComunicacaoUsuario.ApresentarMensagemOK("ATENÇÃO! Não foi possível cancelar a venda, pois a integração com o sistema de NFS-e não foi inicializada corretamente.", TiposMensagem.Alerta);
-
+                        sucessoCancelamento = cancelarDocumentoEletronicoVenda(vendaACancelar, cancelamentoDevidoFalhaTEF, out imprimirComprovanteCancelamento);
+
+                        if (cancelamentoDevidoFalhaTEF && !sucessoCancelamento) //caso a NFS-e não tenha sido cancelada retorna sem mostrar a mensagem de erro pois esse será tratado na tela de PDV onde se dá início ao processo de cancelamento da venda
                             return false;
-                        }
-
-                        string detalhes = null;
-                        sucessoCancelamento = NFSe.CancelarNota(vendaACancelar, out detalhes);
-                        imprimirComprovanteCancelamento = sucessoCancelamento;
-
-                        if (cancelamentoDevidoFalhaTEF && !sucessoCancelamento) //caso a venda não tenha sido cancelada por conta de falhas de comunicação com a NFS-e retorna sem mostrar a mensagem de erro pois esse será tratado na tela de PDV onde se dá início ao processo de cancelameto da venda
-                            return false;
-                        else if (!sucessoCancelamento)
-                            CacheDados.ComunicacaoUsuario.ApresentarMensagemOK("ATENÇÃO! Não foi possível cancelar a venda." + (detalhes.IsNullOrTrimEmpty() ? string.Empty : "\r\n\r\nDetalhes: " + detalhes), TiposMensagem.Alerta);
                     }
                 }
 
@@ -199,7 +168,8 @@
                 // When any document cancel above failed, pending TEF operations are undone or
                 // printed before returning. For CliSiTef the pending transactions are cancelled,
                 // DTEF receipts are printed, and dial-up transactions are undone. The sale stays
-                // as it was.
+                // as it was. An inactive NFC-e or NFS-e integration counts as a failure here too,
+                // so the TEF operations are not left pending in that case.
                 if (!sucessoCancelamento)
                 {
                     if (imprimirComprovantesCancelamentoPgtosTEF)
@@ -413,6 +383,51 @@
 
         #region Private Methods
         /// <summary>
+        /// Cancels the NFC-e or NFS-e of the sale. Returns false when the integration is not active
+        /// or when the document could not be cancelled, so CancelarVenda handles both cases in the
+        /// same way. The user is told the reason unless the cancel came from a TEF failure.
+        /// </summary>
+        private static bool cancelarDocumentoEletronicoVenda(Data.Venda vendaACancelar, bool cancelamentoDevidoFalhaTEF, out bool imprimirComprovante)
+        {
+            bool documentoNFCe = vendaACancelar.TipoDocumentoFiscal == TiposDocumentoFiscal.NFCe;
+            bool integracaoAtiva = documentoNFCe ? Sistema.NFCeAtiva : Sistema.NFSeAtiva;
+            bool documentoCancelado = false;
+            string mensagemFalha;
+
+            imprimirComprovante = false;
+
+            if (!integracaoAtiva)
+                mensagemFalha = string.Format("ATENÇÃO! Não foi possível cancelar a venda, pois a integração com o sistema de {0} não foi inicializada corretamente.", documentoNFCe ? "NFC-e" : "NFS-e");
+            else
+            {
+                string detalhes = null;
+
+                if (documentoNFCe)
+                {
+                    bool nfceRejeitada;
+                    documentoCancelado = NFCe.CancelarNFCe(vendaACancelar, false, out nfceRejeitada, out detalhes);
+                    // The receipt is printed only when the cancel succeeded and the NFC-e was not
+                    // rejected.
+                    imprimirComprovante = documentoCancelado && !nfceRejeitada;
+                }
+                else
+                {
+                    documentoCancelado = NFSe.CancelarNota(vendaACancelar, out detalhes);
+                    imprimirComprovante = documentoCancelado;
+                }
+
+                // detalhes may come back null; IsNullOrTrimEmpty keeps the message free of an
+                // empty details section.
+                mensagemFalha = "ATENÇÃO! Não foi possível cancelar a venda." + (detalhes.IsNullOrTrimEmpty() ? string.Empty : "\r\n\r\nDetalhes: " + detalhes);
+            }
+
+            if (!documentoCancelado && !cancelamentoDevidoFalhaTEF)
+                CacheDados.ComunicacaoUsuario.ApresentarMensagemOK(mensagemFalha, TiposMensagem.Alerta);
+
+            return documentoCancelado;
+        }
+
+        /// <summary>
         /// Returns true as soon as one TEF payment's manager is not running. Payments with no card
         /// detail are skipped, and so are payments whose GerenciadorId matches a valid Seicon
         /// manager. A dial-up payment with GerenciadorId 0 or less is never checked.
